The test helper that hands out temp script paths has two problems. When the requested name contains a subfolder, as the UTF-16 locking test asks for with "KP-12", only the outer temp folder is created. The test then depends on the library to create the missing folder, which it has never promised to do. Also, no test ever deletes its temp folders, so every run leaves scripts and backups behind in the system temp directory.

Temp paths should always point into an existing folder. Each test's temp folders should be removed when the test finishes. The locking test should also prove that unlocking really releases the script file.

The tests that write files get their paths from TempFile. It builds a folder name from "mwlibtests-" plus a GUID in the "N" format and creates that folder. It then returns Path.Combine(dir, name) without creating anything under dir. The comment states this outright: only the folder is created, not the file. That is fine for the compile-error test, which asks for a bare "Script_1300_7.mw3". The locking test instead passes Path.Combine("KP-12", "Script_1300_7.mw3").

Take that call as an example. Today the result is something like <temp>\mwlibtests-<32 hex digits>\KP-12\Script_1300_7.mw3. On disk, only <temp>\mwlibtests-<32 hex digits> exists. The KP-12 level is missing. The first thing the test does is MW.ScriptFileWrite(path, false, Encoding.Unicode, text). Whether that passes depends on ScriptFileWrite creating missing parent folders itself. That still has to be checked in the library, and it is probably not a contract the library means to offer. If it only opens a stream on the path, the test fails with a DirectoryNotFoundException. That error says nothing about UTF-16, locking or backups, which are what the test is about. The test is named after behaviour it never reaches.

The subfolder matters to the test. It mirrors the device folder layout, and the backup is expected beside the script as Script_1300_7_backup.mw3 in the same KP-12 folder. So I keep the nested name and make the helper honour it. After combining, TempFile creates Path.GetDirectoryName(path) as well. For the bare name that is the GUID folder again, and Directory.CreateDirectory on an existing folder does nothing. For the nested name it creates KP-12. With the change, the same call returns the same shape of path, and both the GUID folder and its KP-12 child exist before ScriptFileWrite runs.

I could instead create the folder inside the locking test itself. That would fix one caller and leave the trap in the helper for the next test that passes a nested name. The helper's job is to hand out a usable path, so the fix belongs there, and its comment has to stop claiming that only one folder is made.

The second weakness is cleanup. The file header says tests that write files use a fresh temp folder so runs do not share files. That isolation holds, but nothing removes the folders afterwards. Each run of the locking test leaves a script and its backup. Each run of the compile-error test leaves the rewritten script. Over many runs, the temp directory fills with mwlibtests-* folders that nobody owns.

I am choosing xUnit's own lifetime hook over cleanup code in each test. xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the class becomes IDisposable and keeps a readonly list of the folders TempFile created. TempFile has to stop being static to reach that list. Both callers are instance test methods, so the calls stay as they are. I record the GUID folder, not the parent of the returned file, because for the nested name the parent is KP-12 and deleting only that would still leave the GUID folder. Dispose walks the list and deletes each existing folder recursively.

A per-test try/finally around every use of TempFile would also work. It would duplicate the same lines in each test, and any new test could forget them. A class fixture would live for the whole class and mix the folders of several tests, which goes against the header's point about not sharing files.

Deletion can fail for reasons outside the test's control, such as another process briefly holding a file in the temp folder. If Dispose threw in that case, the cleanup error would show up next to the test's real outcome, or even in place of it. So I catch IOException and UnauthorizedAccessException in Dispose and treat cleanup as best effort. The folder name stays unique per call, so a leftover folder can never leak into a later run's files. Swallowing those exceptions is safe in that sense.

Swallowing delete errors would also hide one real defect: UnlockScriptFile not actually releasing the handle that LockScriptFile took. The locking test checks the lock is in force, because another writer gets an IOException while locked. It never checks the reverse once the finally block has called MW.UnlockScriptFile. I add that reverse check right after the finally. It opens the script with FileMode.Open, FileAccess.Write and FileShare.ReadWrite, the same arguments as the locked attempt, and disposes the stream at once. If the unlock left the file held, that constructor throws and the test fails right there with a clear cause. That check also means a clean run always leaves a deletable folder for Dispose.

Some edge cases. Directory.Exists guards the delete in case a test or the library already removed its folder. Directory.Delete with recursive true removes the KP-12 child, the script and the backup together. Path.GetDirectoryName never returns null here, because the path always has at least the GUID folder above the file. The compile-error test is unaffected apart from its folder now being removed afterwards. That test writes its script through UpdateScriptForError and reads it back with GetScriptSource before Dispose runs.

Nothing the tests assert today gets looser. Every existing Assert stays as it is, and the only new check is the writable-after-unlock open. The header comment gets one more clause saying the fresh folder is deleted after the test. The TempFile comment describes creating the file's folder too, including when the name has subfolders, and says Dispose removes it. A short summary on the new list explains that it covers only the current test, because xUnit builds a fresh instance per test. That is the property the cleanup relies on.

@@ -5,7 +5,8 @@
  * searched for key sections. Other tests cover script files written as UTF-16 with locking and
  * backup, hardware macro lines turned into hex bytes, and a missing interface member inserted
  * after a compile error. Device lookups and a data-contract round trip use XKDevice objects built
- * inside the test. Tests that write files use a fresh temp folder, so runs do not share files.
+ * inside the test. Tests that write files use a fresh temp folder, which is deleted after the test,
+ * so runs neither share files nor leave them behind.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,8 +20,14 @@
 
 namespace Tests
 {
-	public class MWLibTests
+	public class MWLibTests : IDisposable
 	{
+		/// <summary>
+		/// Temp folders made by TempFile during the current test; Dispose removes them. xUnit builds
+		/// a new instance for every test, so the list never covers more than one test.
+		/// </summary>
+		readonly List<string> tempDirs = new List<string>();
+
 		/// <summary>
 		/// Both paths are fixed when the class loads, so MW.DEVDIRPATH must already point at a
 		/// folder containing KP-12.
@@ -33,13 +40,17 @@
 			return XML.ObjectXMLSerializer<Device>.Load(DefinitionPath);
 		}
 
-		static string TempFile(string name)
+		string TempFile(string name)
 		{
 			// The "N" GUID format gives 32 hex digits with no dashes, so each call gets its own
-			// folder. Only the folder is created, not the file.
+			// folder, which Dispose deletes after the test. The folder holding the file is created
+			// too, also when name has subfolders such as "KP-12", but not the file itself.
 			string dir = Path.Combine(Path.GetTempPath(), "mwlibtests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			return Path.Combine(dir, name);
+			tempDirs.Add(dir);
+			string path = Path.Combine(dir, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			return path;
 		}
 
 		static string FilledTemplate(Device device, bool fromDeviceTemplate)
@@ -170,6 +181,9 @@
 			{
 				MW.UnlockScriptFile(ref xkd);
 			}
+			// Once unlocked, the same writer that failed above opens the file without an
+			// IOException, which also lets Dispose remove the folder.
+			new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
 			Assert.Equal(text, MW.GetScriptSource(Path.Combine(Path.GetDirectoryName(path), "Script_1300_7_backup.mw3")));
 		}
 
@@ -301,6 +315,26 @@
 			Assert.Equal(179, copy.OutputType.OutputReport["LED_BITMAP_GREEN"].CommandBytes[0].Value);
 		}
 
+		public void Dispose()
+		{
+			foreach (string dir in tempDirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// Cleanup is best effort, so a failure here never hides the test's own result.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: the folder name is unique, so a leftover never affects later runs.
+				}
+			}
+		}
+
 		/// <summary>
 		/// Every member is empty and ScriptUnload returns false; it serves only as a non-null
 		/// script interface before serializing.
